A teleport raises a new scene load request every time one of its methods is called. A double tap, or a control that reaches the same method by two routes, therefore asks the loader for the same transition twice. The pause menu's back control is wired both as a button and as a touch area, so one press can already do this. I want repeated requests from one teleport within a short, inspector-tunable time to be ignored. The window should work while the game is paused, and setting it to zero should restore today's behaviour.

Every public method on Teleport except GoToBossScene ends in one statement, a direct call to sceneLoadEvent.RaiseLoadRequestEvent with a chosen GameSceneEvent field and a fade flag. Nothing records that a request has already gone out. Two calls in quick succession therefore produce two load requests, and the loader receives both. GoToBossScene adds no protection of its own. It forwards to GoToBossDaShengScene or GoToBossTigerPioneerScene, which are just as unguarded.

This is not a hypothetical problem. In the battle scene the pause panel's back control is hooked to teleport.BackToMenu twice: once as a Button and once through a UITouchAreaController on the same object. A single press can fire both. The win and lose panels and the menu buttons can also be double tapped before the fade covers them. A second request in the middle of a transition probably makes the loader start a second load or restart the fade, and at best it is wasted work.

The fix belongs in this class, because Teleport is the single funnel between UI controls and the load event. I will give it one private method that takes the scene and the fade flag, decides whether the request should go through, records when it did, and raises the event. Every public method will call that method instead of calling sceneLoadEvent directly. Which field each method sends and which fade flag it passes stay exactly as they are. GoToMainScene and BackToMenu still pass false, and the rest pass true. The switch in GoToBossScene is untouched, so an index other than 1 or 2 still raises nothing and does not consume the window.

I considered two alternatives. One is disabling the buttons on click, but that would have to happen in every caller. The other is a plain "already requested" boolean that stays set forever. That would leave the teleport dead if a load ever failed to leave the scene, or if the same Teleport object outlives the transition. The menu scenes create their teleports with a null parent, and I am not certain how long those live. A time window is simpler and heals on its own. I also filter across all methods rather than per target. A teleport that has just sent the player to the menu should not, a few milliseconds later, also send them to the training ground because a different button registered the same touch.

The window has to be measured with Time.unscaledTime. The pause panel almost certainly sets the time scale to zero, and scaled time would then never advance, so the filter would misbehave exactly where the double wiring exists. The new public float repeatRequestWindow defaults to 0.5 seconds and sits under its own header and tooltip, written in the same Chinese-comment style as the other fields. A value of 0 or below skips the check entirely, so every call raises, just as it does now. lastRequestTime starts at float.NegativeInfinity. The very first request then always passes, even if it happens at a startup time near zero, because the difference comes out as positive infinity and is not less than the window. The field is private and not serialized, so this does not change any saved scene data.

Here are two examples. Suppose the pause back control is pressed at an unscaled time of 10.00 and both the button and the touch area invoke BackToMenu in that frame. Today menuScene is requested twice with fade false. With the filter, the first call sets lastRequestTime to 10.00 and raises the request. The second call computes a difference of 0, which is less than 0.5, so it returns without raising. If the player taps GoToGuide at 10.00 and GoToTrain at 10.60, the difference is 0.60, which is not less than 0.5, so both requests are raised, the same as today.

The comment at the top of the file describes each method as only choosing a field to send. That is still true, but it should also say that all requests pass through the repeat filter, so I will extend it. The comments next to the methods remain accurate.

Callers see one difference, and it is the one that is asked for. Within half a second of a request, further requests from the same teleport are dropped. Every method name and signature stays the same. BackToMenu, GoToMenu, GoToTrain, GoToGuide, BackToPreviousScene, GoToMainScene and GoToBossScene(int) can still be wired as listeners exactly as they are now.

A test should check several things. Two calls in the same frame produce one raised event. A call after the window has elapsed produces a second event. Setting the window to 0 produces one event per call. The filter uses unscaled time while the time scale is 0. An unknown boss index neither raises an event nor blocks a valid request that follows it immediately.

@@ -1,7 +1,9 @@
 /*
  * Turns method calls into scene load requests by raising the shared SceneLoadEvent with a target
  * GameSceneEvent and a fade flag. Each method only picks which field to send. GoToMainScene and
- * BackToMenu pass false, so those switches skip the fade.
+ * BackToMenu pass false, so those switches skip the fade. All of them go through one helper that
+ * drops a request arriving within repeatRequestWindow seconds (unscaled) of the previous one, so
+ * a double tap or a control wired twice starts only one load.
  */
 using UnityEngine;
 
@@ -21,14 +23,20 @@
     public GameSceneEvent menuScene; // 常规菜单的场景
     public GameSceneEvent guideScene; // 指导菜单的场景
 
+    [Header("跳转设置")]
+    [Tooltip("在该秒数内重复的跳转请求会被忽略，0 表示不过滤")]
+    public float repeatRequestWindow = 0.5f; // 重复请求的忽略时间（不受时间缩放影响）
+
+    private float lastRequestTime = float.NegativeInfinity; // 上一次发出请求的时间
+
     public void Transition() // 执行跳转的操作
     {
-        sceneLoadEvent.RaiseLoadRequestEvent(sceneToGo, true);
+        RequestLoad(sceneToGo, true);
     }
 
     public void BackToPreviousScene()
     {
-        sceneLoadEvent.RaiseLoadRequestEvent(sceneToBack, true);
+        RequestLoad(sceneToBack, true);
     }
 
     public void GoToBossScene(int bossIndex) // 进入boss对象战斗场景
@@ -48,37 +56,48 @@
 
     public void GoToBossDaShengScene() // 进入大圣的战斗场景
     {
-        sceneLoadEvent.RaiseLoadRequestEvent(BossDashengScene, true);
+        RequestLoad(BossDashengScene, true);
     }
 
     public void GoToBossTigerPioneerScene() // 进入先锋的战斗场景
     {
-        sceneLoadEvent.RaiseLoadRequestEvent(BossTigerPioneerScene, true);
+        RequestLoad(BossTigerPioneerScene, true);
     }
     
     public void GoToTrain() // 进入训练场的场景
     {
-        sceneLoadEvent.RaiseLoadRequestEvent(trainScene, true);
+        RequestLoad(trainScene, true);
     }
 
     public void GoToMainScene() // 前往菜单主场景
     {
         // Unlike GoToMenu and BackToMenu, this targets mainScene and asks for no fade.
-        sceneLoadEvent.RaiseLoadRequestEvent(mainScene, false);
+        RequestLoad(mainScene, false);
     }
 
     public void GoToMenu() // 前往菜单场景
     {
-        sceneLoadEvent.RaiseLoadRequestEvent(menuScene, true);
+        RequestLoad(menuScene, true);
     }
 
     public void BackToMenu() // 返回菜单场景，不淡出菜单场景
     {
-        sceneLoadEvent.RaiseLoadRequestEvent(menuScene, false);
+        RequestLoad(menuScene, false);
     }
 
     public void GoToGuide()
     {
-        sceneLoadEvent.RaiseLoadRequestEvent(guideScene, true);
+        RequestLoad(guideScene, true);
+    }
+
+    private void RequestLoad(GameSceneEvent scene, bool fadeScreen) // 发出跳转请求，过滤短时间内的重复请求
+    {
+        if (repeatRequestWindow > 0f && Time.unscaledTime - lastRequestTime < repeatRequestWindow)
+        {
+            return;
+        }
+
+        lastRequestTime = Time.unscaledTime;
+        sceneLoadEvent.RaiseLoadRequestEvent(scene, fadeScreen);
     }
 }
